The DutyTime upgrade decides whether a sale table already has the column by searching the table's stored SQL text for that word. A longer column name or a comment containing it makes the upgrade skip the table without any error, and DutyTime is then missing. We want the decision to rest on the columns each of the five tables really has, with one shared rule for all of them. Reruns must stay harmless, and the added column must keep its present definition.

UpgradePos handles Retail, VipRecharge, VipCashFlow, VipSettle and SysLog with five copies of the same step. Each copy asks sqlite_master for a row whose name is the table and whose sql matches '%DutyTime%', and runs the alter when no row comes back. The question that matters is whether the table has a column called DutyTime, but what gets asked is whether those letters appear anywhere in its CREATE text. The comment above the Retail check already admits this.

Take a VipSettle table that has a column DutyTimeBegin and no DutyTime. The present query returns one row, Rows.Count is 1, the alter is skipped, and the upgrade ends quietly without the column. Any later statement that names DutyTime on that table would then fail, far from the cause. There is an opposite slip too: name='Retail' compares case-sensitively, while SQLite resolves table names without regard to case. If a database held the table as retail, the query would find nothing on every run, so the first run would add the column and the second would fail on a duplicate.

I prefer to let SQLite resolve the table and look at the columns it reports. Selecting everything from the table with limit 0 reads no rows but still yields a result whose columns are the table's columns, and Columns.Contains answers the exact question. For the VipSettle example the result has DutyTimeBegin but not DutyTime, so Contains gives false and the alter runs. For a Retail table that already has DutyTime it gives true and nothing happens, so reruns stay harmless. Contains also ignores case, which fits SQLite, where dutytime and DutyTime are the same column.

A tighter like pattern is the smaller alternative, but quoting, line breaks and comments in the CREATE text would each need their own case. Pragma table_info is a fair candidate as well. It answers with no rows for a missing table, though, and I would have to search its rows by name. The plain select fails on a missing table straight away, which keeps today's outcome: now the alter throws there, afterwards the check does, and in both cases the tables later in the order are left alone.

Since the rule is the same for all five tables, I put it in one private method that takes the table name, and UpgradePos calls it in the present order. The table names are fixed literals in this class, so building the statements by concatenation is fine. The definition stays varchar(10) null with no default, so existing rows still read NULL. The header comment describes the search of the stored SQL, so it has to describe the new check instead.

One assumption needs checking: ExecuteDataSet_Sale must fill in the columns even when no rows come back. It probably uses an ordinary data adapter, which does so, and the present code already relies on Tables[0] existing for an empty result. A test should cover a table without the column, one that already has it, one with only DutyTimeBegin, and one whose name is stored in lower case, running the upgrade twice on each and expecting exactly one DutyTime column.

@@ -1,7 +1,7 @@
 /*
  * Adds a nullable DutyTime varchar(10) column to five sale-database tables: Retail, VipRecharge,
- * VipCashFlow, VipSettle and SysLog. Each check reads the table's stored CREATE SQL from
- * sqlite_master. It alters only when that text lacks DutyTime, so a rerun skips tables already
+ * VipCashFlow, VipSettle and SysLog. Each check reads the table's real columns through an empty
+ * select. It alters only when none of them is named DutyTime, so a rerun skips tables already
  * changed.
  */
 using System.Linq;
@@ -16,40 +16,25 @@
     {
         public override void UpgradePos(string version)
         {
-            DataTable vDataTable = new DataTable();
+            AddDutyTime("Retail");
+            AddDutyTime("VipRecharge");
+            AddDutyTime("VipCashFlow");
+            AddDutyTime("VipSettle");
+            AddDutyTime("SysLog");
+        }
 
-            // The like test matches DutyTime anywhere in the SQL text, even inside another
-            // column's name. An alter is appended to that text, which is how the check sees
-            // columns added by earlier runs.
-            vDataTable = MiraRen.SQLiteHelper.ExecuteDataSet_Sale("select * from sqlite_master where name='Retail' and sql like '%DutyTime%';").Tables[0];
-            if (vDataTable.Rows.Count == 0)
+        /// <summary>
+        /// 表中没有 DutyTime 列时添加该列
+        /// </summary>
+        private void AddDutyTime(string vTableName)
+        {
+            // limit 0 reads no rows but still returns the table's columns. Contains compares
+            // whole names and ignores case, as SQLite does for column names.
+            DataTable vDataTable = MiraRen.SQLiteHelper.ExecuteDataSet_Sale("select * from " + vTableName + " limit 0;").Tables[0];
+            if (!vDataTable.Columns.Contains("DutyTime"))
             {
-                // No default is given, so existing Retail rows read NULL for DutyTime.
-                MiraRen.SQLiteHelper.ExecuteNonQuery_Sale("alter table Retail add DutyTime varchar(10) null");
-            }
-
-            vDataTable = MiraRen.SQLiteHelper.ExecuteDataSet_Sale("select * from sqlite_master where name='VipRecharge' and sql like '%DutyTime%';").Tables[0];
-            if (vDataTable.Rows.Count == 0)
-            {
-                MiraRen.SQLiteHelper.ExecuteNonQuery_Sale("alter table VipRecharge add DutyTime varchar(10) null");
-            }
-
-            vDataTable = MiraRen.SQLiteHelper.ExecuteDataSet_Sale("select * from sqlite_master where name='VipCashFlow' and sql like '%DutyTime%';").Tables[0];
-            if (vDataTable.Rows.Count == 0)
-            {
-                MiraRen.SQLiteHelper.ExecuteNonQuery_Sale("alter table VipCashFlow add DutyTime varchar(10) null");
-            }
-
-            vDataTable = MiraRen.SQLiteHelper.ExecuteDataSet_Sale("select * from sqlite_master where name='VipSettle' and sql like '%DutyTime%';").Tables[0];
-            if (vDataTable.Rows.Count == 0)
-            {
-                MiraRen.SQLiteHelper.ExecuteNonQuery_Sale("alter table VipSettle add DutyTime varchar(10) null");
-            }
-
-            vDataTable = MiraRen.SQLiteHelper.ExecuteDataSet_Sale("select * from sqlite_master where name='SysLog' and sql like '%DutyTime%';").Tables[0];
-            if (vDataTable.Rows.Count == 0)
-            {
-                MiraRen.SQLiteHelper.ExecuteNonQuery_Sale("alter table SysLog add DutyTime varchar(10) null");
+                // No default is given, so existing rows read NULL for DutyTime.
+                MiraRen.SQLiteHelper.ExecuteNonQuery_Sale("alter table " + vTableName + " add DutyTime varchar(10) null");
             }
         }
     }
